Every SELECCIONAR click ends with its own closing message that says how many CFDI were loaded from how many files. The CFDI tests only look at the last message of a run, though. When several files are loaded, the earlier clicks' counts are never checked. A miscount on the payment or on the payroll receipt would go unnoticed as long as the last file reports correctly.

The tests should be able to check each file's message separately, in the order the files were loaded. There should also be a case where a non-CFDI file comes first and a real comprobante follows.

The Load helper builds a fresh Workbook and picks the sheet under COMPROBANTES. It then clicks SELECCIONAR once per file, answering "Yes", the file: path and "OK". The file header promises that every file gets its own closing message. Nothing in the helper keeps those messages, so each test can only inspect w.Dialogs[w.Dialogs.Count - 1] at the end. That is the message of the final click.

The CFDIR test loads pago.xml, egreso.xml and balanza_2023_01.xml and checks for "SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS". That only proves the balanza click counted zero. Suppose the payment click said "SE CARGARON 2 CFDI DE 1". That is a plausible slip for a payment carrying two related documents, with AF2 = 2. The test would not notice.

The CFDIN test has the same gap. It loads nomina.xml and then emitido.xml and never checks a message at all. Only the cells and AP1 show what happened.

I want the helper to hand back the closing message of each click. I'll keep Load(sheet, params files) unchanged, because every test that uses it calls it that way. Next to it I'll add an overload that takes an out string[] and fills one entry per file, in the order the files were given. The plain Load then forwards to it with a discard.

Overload resolution stays clean. A call like Load("CFDIE", "emitido.xml") cannot bind a string literal to an out parameter, so it picks the plain form. Load(sheet, out _, files) cannot match the plain form, because that one has no out parameter.

Using an array instead of a List keeps the file free of a new using. The size is known up front from files.Length anyway.

There are other ways to get the same information. I could count w.Dialogs before and after each click inside each test. That repeats the bookkeeping everywhere and ties every test to how many dialogs a click shows. The "Yes" question probably lands in Dialogs too.

Taking the last dialog right after each click is the same rule the tests already use for the last message. It only moves that rule into the loop. The closing message is whatever is last once the click has finished. This holds no matter how many prompts came before it.

I could also have Load return a small tuple. That would break every existing caller, which expects a Workbook back.

The loop becomes an indexed for over files. Each iteration clicks exactly as before and then stores w.Dialogs[w.Dialogs.Count - 1] into messages[i]. The Workbook is still returned the same way, so the cell checks are untouched.

In IssuedInvoiceFillsARowOfCfdie the comment currently says only the last click's message is checked. That wording would become misleading. I'll rewrite it to say the one click gives one message, and take that message with Assert.Single, which also pins that exactly one was collected. Then I'll check that it contains "SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS" and that it equals the last dialog. This is at least as strict as the current check.

For the CFDIR test, the three messages are asserted one by one, and the existing last-dialog assertion stays as it is. The payment message must contain "SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS". The credit note's message must contain the same text. The balanza's message must contain "SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS".

Under the present lines, a run where the first click reported "2 CFDI" still passes. Under the new lines, it fails at messages[0]. The header comment in that test about the last message stays true, so I'll only add a sentence for the per-click checks.

In the CFDIN test the two files give a concrete pair. The header already says files that are no comprobante of the sheet's kind get no row, and the test asserts A3 is null. So nomina.xml should report "1 CFDI DE 1" and emitido.xml "0 CFDI DE 1", the same zero count the balanza gives on CFDIR. Today neither message is looked at. Afterwards both are, and messages.Length is pinned at 2.

The new case covers the gap of order. Every current test loads the non-matching file last. I'll load balanza_2023_01.xml first and nomina.xml second into CFDIC. The first message must carry "0 CFDI DE 1" and the second "1 CFDI DE 1". Because the balanza gets no row, the payroll receipt must still land in row 2. I can check that through values the CFDIC test already establishes: G2 "N", J2 1500, K2 13050, L2 11550 and Y2 202303. A3 must stay null and Z1 must end at 2.

That is the rule "number of the last filled row" applied after a zero-row click. A loader that moved its next row forward on any click, not only on a loaded comprobante, would put the receipt in row 3 and fail here.

I'll deliberately not assert anything about Z1 between the two clicks. Whether a zero-row load writes 1 there, or leaves it empty the way a cancelled dialog does, is not settled by anything the tests pin today. The existing cancellation test covers the empty case only for Cancel.

Edge cases in the helper are small. With no files the array is empty and no click happens, matching the documented "only the sheet is laid out". Each message is read only after its click, so a click always has at least its own closing dialog to read, as the current tests already assume.

The file header gains a clause saying Load can hand the messages back in file order. That way the comment matches the new overload. The cancellation and ORDENAR tests keep calling the plain Load or the Workbook directly and are unaffected.

@@ -2,7 +2,8 @@
  * Drives the CFDI ribbon actions through the Workbook test host and checks the cells they leave on
  * the CFDIE, CFDIR, CFDIC and CFDIN sheets. Each test first picks a sheet under COMPROBANTES,
  * which the Load helper does before any file, and then loads one XML per SELECCIONAR click, so
- * every file gets its own closing message. Row 1 holds the headers and each loaded comprobante
+ * every file gets its own closing message, which Load can hand back in file order so that each
+ * one can be checked. Row 1 holds the headers and each loaded comprobante
  * takes the next row from row 2 on. A cell in row 1 (AB1 on CFDIE and CFDIR, Z1 on CFDIC, AP1 on
  * CFDIN) ends at the number of the last filled row, which is the count of rows plus 1. Files that
  * are no comprobante of the sheet's kind get no row.
@@ -21,10 +22,24 @@
         /// </summary>
         static Workbook Load(string sheet, params string[] files)
         {
+            return Load(sheet, out _, files);
+        }
+
+        /// <summary>
+        /// Like Load, but also hands back the closing message of each SELECCIONAR click: one entry
+        /// per file, in the order the files were given, taken as the last dialog right after that
+        /// file's click.
+        /// </summary>
+        static Workbook Load(string sheet, out string[] messages, params string[] files)
+        {
             var w = new Workbook();
             w.Pick("COMPROBANTES", sheet);
-            foreach (var file in files)
-                w.Click("SELECCIONAR", "Yes", "file:" + Workbook.Data(file), "OK");
+            messages = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                w.Click("SELECCIONAR", "Yes", "file:" + Workbook.Data(files[i]), "OK");
+                messages[i] = w.Dialogs[w.Dialogs.Count - 1];
+            }
             return w;
         }
 
@@ -33,7 +48,7 @@
         {
             // One invoice dated 2023-03-15 fills row 2: L2 gives 3, the month of B2, and AB2 gives
             // the period 202303 = 2023 × 100 + 3, while AB1 becomes 2.
-            var w = Load("CFDIE", "emitido.xml");
+            var w = Load("CFDIE", out var messages, "emitido.xml");
             Assert.Equal("RUTA ARCHIVO", w.Cell("CFDIE", "A1"));
             Assert.Equal("NUM CFDIs", w.Cell("CFDIE", "AF1"));
             Assert.EndsWith("emitido.xml", (string)w.Cell("CFDIE", "A2"));
@@ -53,9 +68,12 @@
             Assert.Equal("3.3", w.Cell("CFDIE", "AA2"));
             Assert.Equal(202303.0, w.Cell("CFDIE", "AB2"));
             Assert.Equal(2.0, w.Cell("CFDIE", "AB1"));
-            // Only the message of the last click is checked, and with one file it counts 1 CFDI of
-            // 1 file.
+            // The one click gives exactly one closing message, which counts 1 CFDI of 1 file and
+            // is also the last dialog shown.
+            var message = Assert.Single(messages);
+            Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", message);
             Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", w.Dialogs[w.Dialogs.Count - 1]);
+            Assert.Equal(message, w.Dialogs[w.Dialogs.Count - 1]);
             Assert.True(w.Sheet("CFDIE").ProtectContents);
         }
 
@@ -64,7 +82,7 @@
         {
             // Three files in three clicks, but the balanza is no CFDI, so only rows 2 and 3 fill,
             // A4 stays empty and AB1 ends at 3.
-            var w = Load("CFDIR", "pago.xml", "egreso.xml", "balanza_2023_01.xml");
+            var w = Load("CFDIR", out var messages, "pago.xml", "egreso.xml", "balanza_2023_01.xml");
             // The payment: its month is that of FechaPago, with the two related documents.
             Assert.Equal("PRO840101XY1", w.Cell("CFDIR", "E2"));
             Assert.Equal("P", w.Cell("CFDIR", "G2"));
@@ -86,6 +104,12 @@
             // The last message covers only the third click, which loaded the balanza: 0 CFDI of 1
             // file.
             Assert.Contains("SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS", w.Dialogs[w.Dialogs.Count - 1]);
+            // Each click reports only its own file: the payment and the credit note count 1 CFDI
+            // each, however many documents the payment relates, and the balanza 0.
+            Assert.Equal(3, messages.Length);
+            Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[0]);
+            Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[1]);
+            Assert.Contains("SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[2]);
         }
 
         [Fact]
@@ -106,11 +130,33 @@
         }
 
         [Fact]
+        public void AFileLoadedFirstWithoutARowLeavesRowTwoForTheNextComprobante()
+        {
+            // The balanza comes first and is no CFDI, so its click counts 0 CFDI and takes no row;
+            // the payroll receipt loaded next still fills row 2, row 3 stays empty and Z1 ends at
+            // 2.
+            var w = Load("CFDIC", out var messages, "balanza_2023_01.xml", "nomina.xml");
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[0]);
+            Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[1]);
+            Assert.Equal("N", w.Cell("CFDIC", "G2"));
+            Assert.Equal(1500.0, w.Cell("CFDIC", "J2"));
+            Assert.Equal(13050.0, w.Cell("CFDIC", "K2"));
+            Assert.Equal(11550.0, w.Cell("CFDIC", "L2"));
+            Assert.Equal(202303.0, w.Cell("CFDIC", "Y2"));
+            Assert.Null(w.Cell("CFDIC", "A3"));
+            Assert.Equal(2.0, w.Cell("CFDIC", "Z1"));
+        }
+
+        [Fact]
         public void PayrollReceiptFillsCfdinByCode()
         {
             // Of the two files only nomina.xml gives a row, so row 3 stays empty and AP1 ends at
-            // 2.
-            var w = Load("CFDIN", "nomina.xml", "emitido.xml");
+            // 2. Its click counts 1 CFDI, the invoice's click 0.
+            var w = Load("CFDIN", out var messages, "nomina.xml", "emitido.xml");
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("SE CARGARON 1 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[0]);
+            Assert.Contains("SE CARGARON 0 CFDI DE 1 ARCHIVOS SELECCIONADOS", messages[1]);
             Assert.Equal("44444444-5555-6666-7777-888888888888", w.Cell("CFDIN", "B2"));
             // E2 holds the month, 3, that the NOMINAS formulas filter on; the expected J2 13000
             // equals K2 10500 plus L2 2500.
